Every path curve the manager creates gets exactly three points, so a camera move that needs more shaping means adding points by hand to each curve of each entry. The manager should offer an inspector setting, `curvePointCount`, for how many points new curves get. It should default to three, with two as the lowest effective value so both ends can still be pinned. Curves that already exist must keep their points. When an entry has lost only some of its curves, the recreated ones should take the point count of those that remain, whatever the setting says, so the set stays consistent.

Initialize sets numberOfPoints to the literal 3 and derives the starting values of index1 and index2 from it. Nothing on the component can influence that number, so anyone who wants a more finely shaped camera move gets three-point curves first and then has to extend each one by hand. The manager already carries a shared value in rulerUnitSize, which the constructor defaults to 1.0f, so a per-manager point count with a constructor default fits how this class is configured.

I name the field curvePointCount and set it to 3 in the constructor, next to rulerUnitSize. Three is the present literal, so a manager nobody touches still asks for three points. Scenes saved before the field exists have no value for it, and Unity leaves the constructor's value in place for a field missing from the saved data, so those managers also come up with 3 rather than 0.

An inspector integer can be anything, including zero or a negative number. A curve here has one end on a camera or target and the other end on its counterpart, so fewer than two points makes no sense. I take Mathf.Max(2, curvePointCount) where numberOfPoints is declared instead of rejecting the value or rewriting the field. With 3, numberOfPoints is 3 and index1 starts at 2, exactly as now. With 5, the present lines still give 3 and 2, while the new ones give 5 and 4. With 0, the new lines give 2 and 1, which is a plain straight segment with no interior points.

The less obvious case is an entry that has only some of its curves. Each curve is created behind its own check for a missing one, so deleting a single curve and running setup recreates just that curve. With a fixed literal the count only goes wrong if someone has added points by hand, but once the count is a setting, changing it between two runs is enough to mix lengths. The matched branch probably shares its point indices across all four curves, and a shorter curve in the set would then be indexed past its end. A configurable count without an answer to this would make an existing weakness much easier to hit.

So before either branch creates anything, I let the curves the entry already has decide. MatchPointCount takes the default count and the curves of the group, and returns the length of the first existing curve with at least two points, or the default if there is none. Suppose fromCameraPathCurve, toCameraPathCurve and fromTargetPathCurve have 5 points each and toTargetPathCurve is gone. Today the replacement gets 3 points; with the new lines it gets 5, even if the setting is 3 or 8. An entry with no curves at all simply gets the setting.

The two branches ask separately because they work on different groups: four paired curves when the fields match, and singleCameraPathCurve with singleTargetPathCurve otherwise. Pooling all six would let a leftover single curve dictate the length of a fresh paired set, which is not what the setting promises. I also considered resizing existing curves whenever the setting changes, but that would destroy points people have placed by hand, so the setting applies to new curves only. If existing curves in a group already differ in length, the first one found wins and the others are left alone.

GetCameraPathCurve already receives its count as an argument, so its signature stays put. On the calling side, PathCurveTransformManagerData locates this manager with FindObjectOfType and calls AlignTransform on it, and neither depends on the point count.

A test should pin down the default of 3 on a fresh manager, a setting of 5 giving five points on every curve of a new entry in both the matched and the single case, and a setting of 0 giving two. It should also cover the partial case, where one curve of an entry is removed, the setting is changed, and the recreated curve comes out as long as its siblings, while the surviving curves keep their point counts.

@@ -32,6 +32,13 @@
     public float rulerUnitSize;
 
     /// <summary>
+    /// Number of points given to curves Initialize creates; values below 2 count as 2. Existing
+    /// curves keep their points, and a curve recreated beside existing ones of the same entry takes
+    /// their point count instead.
+    /// </summary>
+    public int curvePointCount;
+
+    /// <summary>
     /// Supplies field matching and camera alignment; if empty, UpdateReferences looks one up in the
     /// scene before Initialize queries it.
     /// </summary>
@@ -49,6 +56,7 @@
         curveData = new PathCurveTransformManagerData[0];
 
         rulerUnitSize = 1.0f;
+        curvePointCount = 3;
 
         VIRTUAL_CAMERA_NAME = "virtual_camera";
         VIRTUAL_CAMERA_TARGET_NAME = "target";
@@ -160,9 +168,10 @@
     public virtual void Initialize(PathCurveTransformManagerData curveData, bool reset)
     {
         int i;
-        // Point count for newly created curves; the index values set here are overwritten once the
-        // curves exist.
-        int numberOfPoints = 3;
+        // Point count for newly created curves, at least 2 so that both ends can be pinned. Each
+        // branch below replaces it with the count of curves the entry already has, if any. The
+        // index values set here are overwritten once the curves exist.
+        int numberOfPoints = Mathf.Max(2, curvePointCount);
         int index0 = 0; 
         int index1 = numberOfPoints-1;  
         int index2 = numberOfPoints-1;
@@ -221,6 +230,10 @@
                 // from the opposite side.
                 AlignTransform(+1, curveData, curveData.ToCameraTransform(), curveData.ToCameraTarget(), curveData.fromVirtualCameraTransform, curveData.fromVirtualCameraTargetTransform);
                 AlignTransform(-1, curveData, curveData.FromCameraTransform(), curveData.FromCameraTarget(), curveData.toVirtualCameraTransform, curveData.toVirtualCameraTargetTransform);
+
+                // Missing curves are created as long as the ones still present, so the four stay
+                // equal in length even after curvePointCount has changed.
+                numberOfPoints = MatchPointCount(numberOfPoints, curveData.fromCameraPathCurve, curveData.toCameraPathCurve, curveData.fromTargetPathCurve, curveData.toTargetPathCurve);
 
                 // New curves are placed at the camera or target they start from; existing curves
                 // keep their position.
@@ -303,6 +316,9 @@
             }
             else
             {
+                // As above, a missing curve takes the length of the one still present.
+                numberOfPoints = MatchPointCount(numberOfPoints, curveData.singleCameraPathCurve, curveData.singleTargetPathCurve);
+
                 // Single curves start at the from camera and its target; their last points are
                 // pinned to the to camera and target below.
                 if (!curveData.singleCameraPathCurve)
@@ -363,6 +379,20 @@
         return pathCurve;
     }
 
+    /// <summary>
+    /// Returns the point count of the first existing curve in the group that has at least two
+    /// points, or defaultCount when there is none.
+    /// </summary>
+    public virtual int MatchPointCount(int defaultCount, params PathCurve[] groupCurves)
+    {
+        for (int i = 0; i < groupCurves.Length; i++)
+        {
+            // Missing and destroyed curves are both false here and are skipped.
+            if (groupCurves[i] && groupCurves[i].points.Length > 1) return groupCurves[i].points.Length;
+        }
+        return defaultCount;
+    }
+
     public virtual void UpdateReferences()
     {
         // Searches the scene only while the field is empty or destroyed, so a value set in the
